While the login window is being drag-resized, every size change stops and restarts the timer that delays the minimum-size recalculation. Root-grid and window size changes both feed that timer, so the UI thread does this repeatedly during the drag, for a recalculation that is only wanted once things settle. Please make a request that arrives during a burst as cheap as possible. The recalculation should still run once per burst, about 120 ms after the last request and tagged with the last reason. A small delay from clock granularity is acceptable. Drag-resizing should spend its time on layout, not timer bookkeeping.

QueueRecalculateMinWindowHeight is the funnel for everything that might change the minimum size. Root-grid and window size changes, DPI changes and some view model properties all end up there. Each call stores the reason, then calls Stop and Start on a DispatcherTimer with a 120 ms interval. The tick stops the timer and calls RecalculateDynamicMinWindowHeight. As a debounce this is correct, and the expensive remeasure already happens only once per burst.

The cost sits in front of that. DispatcherTimer is a WinRT object, so Stop and Start each cross into native code and disarm or arm a timer. A drag resize raises size changes continuously, and since both the root grid and the window feed the same method, one resize step can probably pay for two such pairs. Nearly all of that work is thrown away, because the next event cancels the timer that was just armed. It also lands on the UI thread at the moment the thread is busy with layout.

What the debounce really needs from a request is the time it happened and its reason. So I keep a plain long holding the time of the latest request, and let the timer run undisturbed while it is enabled. Only an idle timer gets started, with the full 120 ms. The tick then works out how much of the quiet period is left. If something remains, it re-arms for exactly that remainder and returns; otherwise it goes on to the recalculation.

Take requests at 0, 10, 20 and so on up to 100 ms. Under the present code that is eleven Stop and Start pairs, and the recalculation runs at about 220 ms. Under the new code the request at 0 starts the timer and the other ten only write two fields. The tick at 120 ms sees 20 ms elapsed since the last request, so it re-arms for 100 ms, and the next tick at about 220 ms recalculates. For a single isolated request at 0 nothing of substance changes: one start, then a recalculation at about 120 ms.

I considered dropping one of the two size-change sources, but that only halves the churn, and I would have to prove that one event always covers the other. Throttling, so that the recalculation runs every 120 ms during a drag, would be simpler still, but it would remeasure and possibly resize the window while the user is still dragging. That is a visible difference nobody wants. Keeping the trailing-edge behaviour and making the request cheap is the safer trade.

Some details need care. The tick must stop the timer before it recalculates, as it does now, because the recalculation can itself lead to a new request, for example through a resize. That request has to find the timer idle and start a fresh full period. Since re-arming shortens Interval, the start path has to set it back to 120 ms every time, and setting it only when the timer is created would no longer be enough. When re-arming I set Interval while the timer is stopped and then call Start, so nothing depends on how a running timer treats a changed interval.

For the clock I use Environment.TickCount64, which is monotonic and needs no new import. Its resolution is typically 10 to 16 ms, so a tick may occasionally see a few milliseconds left and re-arm briefly, which makes the recalculation slightly late. For a layout minimum that does not matter. The comments that describe each request as restarting the timer become false and have to follow. Callers are unaffected: the app constructs LoginWindow with a view model and calls ShowError on an existing window's ViewModel, and neither the constructor nor that property changes.

A test would need a UI thread, so a manual check is the realistic route. It should pin down that a burst longer than 120 ms produces no recalculation until requests stop, that exactly one follows, and that it carries the last reason. It should also confirm that a request raised from inside the recalculation is served after a full period, and that a burst following an earlier shortened re-arm starts again from 120 ms.

@@ -2,7 +2,7 @@
  * Runs the phone-and-code login window for LoginViewModel: it localizes its texts, restores its
  * size and position, and keeps a DPI-aware minimum size derived from the measured content.
  * Root-grid and window size changes, DPI changes and the view model's info and referral properties
- * all feed one 120 ms debounce timer, whose tick remeasures content, grows the window for the
+ * all feed one 120 ms debounce; once requests settle, it remeasures content, grows the window for the
  * status InfoBar and grows it up to the minimum. A Win32 subclass answers WM_GETMINMAXINFO with
  * that same minimum in physical pixels, so drag-resizing stops there. Login success closes the
  * window and hands the referral outcome to the app, and closing unhooks the handlers. Three bool
@@ -72,7 +72,17 @@
         /// stays referenced while the native subclass holds it.
         /// </summary>
         private SubclassNative.SubclassProc? _dpiSubclassProc;
+        /// <summary>
+        /// Quiet period, in milliseconds, that must pass after the last request before the minimum
+        /// size is recalculated.
+        /// </summary>
+        private const int MinHeightRecalcDebounceMs = 120;
         private DispatcherTimer? _recalculateMinHeightTimer;
+        /// <summary>
+        /// Environment.TickCount64 at the latest request; the timer tick compares against it, so
+        /// requests do not have to restart a running timer.
+        /// </summary>
+        private long _lastMinHeightRecalcRequestMs;
         /// <summary>
         /// InfoBar growth state: whether the window was grown for the InfoBar, the physical height
         /// to return to when it hides, and the last InfoBar height in physical pixels.
@@ -154,7 +164,7 @@
 
         private void RootGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Content and window size changes both restart the debounce, so a continuous drag
+            // Content and window size changes both extend the debounce, so a continuous drag
             // resize leads to one remeasure 120 ms after the last change.
             QueueRecalculateMinWindowHeight("RootGridSizeChanged");
         }
@@ -293,28 +303,41 @@
 
         private void QueueRecalculateMinWindowHeight(string reason)
         {
-            // The timer is created lazily on the first request; every request stops and restarts
-            // it, so a burst of events yields one recalculation 120 ms after the last one, tagged
-            // with the last reason.
+            // The timer is created lazily on the first request. While it is running, a request
+            // only records its reason and time, which keeps drag-resizing cheap; the tick waits
+            // out the rest, so a burst yields one recalculation about 120 ms after the last one.
             if (_recalculateMinHeightTimer == null)
             {
-                _recalculateMinHeightTimer = new Microsoft.UI.Xaml.DispatcherTimer
-                {
-                    Interval = TimeSpan.FromMilliseconds(120)
-                };
+                _recalculateMinHeightTimer = new Microsoft.UI.Xaml.DispatcherTimer();
                 _recalculateMinHeightTimer.Tick += RecalculateMinHeightTimer_Tick;
             }
 
             _pendingMinHeightRecalcReason = reason;
-            _recalculateMinHeightTimer.Stop();
-            _recalculateMinHeightTimer.Start();
+            _lastMinHeightRecalcRequestMs = Environment.TickCount64;
+            if (!_recalculateMinHeightTimer.IsEnabled)
+            {
+                // The tick may have shortened the interval, so the full period is set on each start.
+                _recalculateMinHeightTimer.Interval = TimeSpan.FromMilliseconds(MinHeightRecalcDebounceMs);
+                _recalculateMinHeightTimer.Start();
+            }
         }
 
         private void RecalculateMinHeightTimer_Tick(object? sender, object? e)
         {
-            // The timer stops itself on each tick, so it fires once per burst and only a new
-            // request starts it again.
+            // The timer is stopped before recalculating, so a request raised by the recalculation
+            // itself finds it idle and starts a full period.
             _recalculateMinHeightTimer?.Stop();
+
+            // Requests that arrived after the timer started push the deadline out; example: last
+            // request 20 ms ago re-arms the timer for the remaining 100 ms.
+            var remainingMs = MinHeightRecalcDebounceMs - (Environment.TickCount64 - _lastMinHeightRecalcRequestMs);
+            if (remainingMs > 0 && _recalculateMinHeightTimer != null)
+            {
+                _recalculateMinHeightTimer.Interval = TimeSpan.FromMilliseconds(remainingMs);
+                _recalculateMinHeightTimer.Start();
+                return;
+            }
+
             RecalculateDynamicMinWindowHeight(_pendingMinHeightRecalcReason);
         }
 
